The rounded budget figures treat exact halves inconsistently: 1250.5 is reported as 1250, while 1251.5 is reported as 1252. Both rounded budgets should always take a half to the next whole number away from zero, so planners see the figure they would expect.

Budget1Rounded and Budget2Rounded both call Math.Round with only the decimal. That overload sends an exact half to the nearest even number, so the direction depends on whether the whole part is odd or even. The comment on Budget1Rounded even records this as the behaviour. For a budget shown as a whole number it is the wrong rule: two budgets that are one unit apart, 1250.5 and 1251.5, come out as 1250 and 1252, two units apart.

The framework already has an overload that takes a MidpointRounding value, and AwayFromZero is the rule people apply by hand. I prefer it to adding 0.5 and calling Math.Floor, which would take -2.5 to -2 and so treat negative amounts differently from positive ones. Both properties need the same rule, so I put it in one small private static method, RoundBudget, and have each getter call it. Passing the mode separately in each getter would work too, but then one budget level could drift from the other later on.

With the present lines, 1250.5 gives 1250; with the new ones it gives 1251. 1251.5 gives 1252 both before and after. Only exact halves with an even whole part change, so 100.4 still gives 100. Negative halves follow the same rule: -2.5 gives -2 today and will give -3. Nothing here rejects a negative value in RoundBudget, so I state the rule as away from zero rather than as up.

The property names and the decimal return type stay, and the raw Budget1 and Budget2 values are not altered. The report entity computes its totals from those raw values, so the totals do not move. Any screen that shows the rounded figures will show a figure one unit further from zero for the affected halves, which is the intent. The comment on Budget1Rounded has to change with the rule. A test should pin 1250.5, 1251.5, 100.4 and a negative half on both properties.

@@ -104,14 +104,13 @@
         }
 
         /// <summary>
-        /// Math.Round on a decimal rounds halves to even, so 1250.5 becomes 1250 and 1251.5 becomes
-        /// 1252.
+        /// Exact halves go away from zero, so 1250.5 becomes 1251 and 1251.5 becomes 1252.
         /// </summary>
         public decimal Budget1Rounded
         {
             get
             {
-                return Math.Round(Budget1);
+                return RoundBudget(Budget1);
             }
         }
 
@@ -132,9 +131,18 @@
         {
             get
             {
-                return Math.Round(Budget2);
+                return RoundBudget(Budget2);
             }
 
+        }
+
+        /// <summary>
+        /// The one rounding rule for both budget levels. The mode is given explicitly because
+        /// Math.Round without it takes exact halves to the nearest even number.
+        /// </summary>
+        private static decimal RoundBudget(decimal budget)
+        {
+            return Math.Round(budget, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
